The price-table import is checked only against the database. Nothing confirms that a freshly imported table is what the mobile price query then shows. Two things in the imported data are untested on that page: the short id padded to five digits and the quoted observation holding a semicolon. The prices that came in blank are untested there too.

I want a case that imports the sample file and reads the query grid, the product list and the first item's detail. Like the existing import test, it must put the seeded table back afterwards, whatever the outcome.

The one successful-import test uploads a two-row file plus a Total line through Importa. It then asserts on four things: the page message, the last-import line, the stored rows read with site.Sql, and the saved copy under App_Data. It never opens the query page. Two things reach the query page only after passing through the import: the conversion of "101" to "00101" and the Observacoes field "Frasco; 16,7 ml", which was quoted because it holds the separator. The query tests that do exist only read the eleven seeded rows, or those plus the three rows ComMaisItens adds. So a change in how the query reads the table could break the imported table without any test failing.

The obvious fix is a second import test that moves on to Consulta after the upload. Two things in the present lines get in the way.

First, the backup and restore are written inline inside the import test. Before importing, it creates bk7 as a copy of ksTabelaPrecoMobile. In finally it deletes the table, inserts bk7 back, drops bk7 and empties ksHistoricoTabelaPrecoMobile. A second test would need the same four statements and the same try/finally.

That guard matters. The refusal theory asserts that the table still holds "11" rows and the history holds "0". The query tests expect exactly "07011,07011,07022,…,07107" on page one and "07108" on page two. A test that imported and forgot to restore would break all of them. Copying the block risks the copies drifting apart.

So I pull the guard into a private helper, ComTabelaRestaurada, taking an Action. It runs the case between the backup and the restore. The import test becomes a call to it with its old body as the lambda.

I model it on ComMaisItens, which already wraps a case between setup and cleanup SQL. The difference is that ComMaisItens also signs in and opens the query page before the case runs. The import case needs a browser on the import page, which Importa creates itself. So the new helper takes a plain Action, not an Action<Browser>, and leaves browsing to the case. The lambda body keeps the indentation the try body had, so the asserts read as before.

Second, the upload text is a long inline concatenation in the first test. The new test must send the same rows, because its expectations rest on them. I move the three lines into a constant, Linhas, next to Cabecalho. The comment that described row 101, row 00202 and the Total line moves with it as the constant's summary. Both tests then send Cabecalho + Linhas under the name precos7.csv.

Keeping the same file name is deliberate. The first test already checks that precos7.csv lands in App_Data/TabelaPrecoMobile. Reusing that name in the second test adds no new file to the site tree.

The bk7 comment about why the backup exists moves into the helper's summary. There it stays true: the import replaces the whole table, and the finally block restores it and empties the history. The file header said that import tests "restore the table afterwards". I reword it to name the helper, and I mention that one query test reads an imported table.

Now the new case, QueryShowsTheImportedTableAndItsDetail. Inside the helper it imports and asserts the success message, so a failed import reports clearly rather than as a grid mismatch. It then calls browser.Get(Consulta) on the same signed-in browser.

Under the present seeded data, Itens gives the ten ids starting with "07011,07011,07022". After the import, the first test's SQL assertion shows the table holds only 00101 and 00202. So the grid should give "00101,00202". Both are five digits, so the "<td>(\d{5})</td>" pattern in Itens picks them up. That one string pins several things: the padding of the short id, the dropped Total line, and the full replacement, since no 07xxx id survives.

For the product list I follow the existing pattern "<option value=\"07011\">CARBOPLATINA 150MG</option>" and expect the same shape for 00202 with CISPLATINA 50MG. I pick 00202 because its description is plain ASCII. The establishment names of both rows, or their encoded forms, are not something I want to rest on. The existing filter test shows São Paulo arrives as "S&#227;o".

For the detail I post grdItensPreco$ctl02$lnkVisualizar. The existing detail test explains that ctl02 is the first data row. With the grid ordered as Itens shows, that row is 00101. I then expect four things:

- "Detalhe do Item: 00101 - PACLITAXEL 100MG".
- A txtObs input whose value is "Frasco; 16,7 ml". This matches the existing 'value="Frasco-ampola"[^>]*txtObs' form and proves the quoted semicolon survives end to end.
- The run "<td>R$ 10,50</td><td>R$ 11,00</td><td>R$ 12,25</td>". The existing test renders 10.5 as "R$ 10,50" and 11 as "R$ 11,00". The first-test rows store 10.5, 11.0 and 12.25 for Preco_17_5 through Preco_20.
- Four "R$ 0,00" cells for the PF_CMED values, which were blank in the file and stored as 0.0.

I deliberately leave the 1234.56 price out of the detail assertion. The existing lines never show an amount at or above a thousand, so how the page groups its thousands is not something I can derive. I start the price substring at 10,50 so it matches whatever precedes it.

Edge cases. If the import itself fails, the message assert fails first and the helper still restores the table and empties the history. Later tests that expect 11 rows and no history keep working. If the detail post or any later assert fails, the same finally runs.

The helper creates bk7 by name. Two cases using it at once would collide, but the class sits in the "site" collection, so its tests probably run one after another. I keep the same table name the first test used, so nothing else that might look for bk7 changes.

The restore statement is copied verbatim, including the trailing semicolon and the history delete. The first test's assertion that the history holds exactly "admin|Administrador" depends on starting empty. The refusal theory's "0" count depends on ending empty.

Nothing else changes: Importa, Mensagem, Itens and the other tests stay as they are. The first test keeps every assertion it had, in the same order. Only its surrounding try/finally becomes the helper call, and its upload text becomes the constant with identical characters.

@@ -1,8 +1,9 @@
 /*
  * Exercises the mobile price-table import page and the price query and simulator pages on the
  * shared site. Import tests upload a semicolon-separated file through Importa, read the page
- * message with Mensagem and the tables with site.Sql, and restore the table afterwards. Query
- * tests read the grid's five-digit item cells with Itens. ComMaisItens adds three rows around a
+ * message with Mensagem and the tables with site.Sql, and run inside ComTabelaRestaurada, which
+ * puts the seeded table back afterwards. Query tests read the grid's five-digit item cells with
+ * Itens, and one of them reads a freshly imported table. ComMaisItens adds three rows around a
  * case and removes them afterwards.
  */
 using System;
@@ -26,6 +27,15 @@
         /// followed by a newline.
         /// </summary>
         private const string Cabecalho = "ItemId;ItemDescricao;EstabelecimentoId;EstabelecimentoDescricao;Laboratorio;Tipo;NomeQuimico;NCM;Categoria;EAN;Observacoes;Hospitalar;Lista;Preco_17;Preco_17_5;Preco_18;Preco_20;PF_CMED_17;PF_CMED_17_5;PF_CMED_18;PF_CMED_20\n";
+        /// <summary>
+        /// Row 101 has a short id, a quoted field holding a semicolon, a thousands separator in
+        /// 1.234,56 and blank PF_CMED prices. Row 00202 has blank Preco prices, and the Total
+        /// line has a non-numeric id.
+        /// </summary>
+        private const string Linhas =
+            "101;PACLITAXEL 100MG;1;Onco Matriz Ltda;Lab A;Genérico;Paclitaxel;3004;Onco;789;\"Frasco; 16,7 ml\";Sim;Positiva;1.234,56;10,50;11;12,25;;;;\n" +
+            "00202;CISPLATINA 50MG;4;Onco Filial São Paulo Ltda;Lab B;Referência;Cisplatina;3004;Onco;790;;Não;Negativa;;;;;5;6;7;8\n" +
+            "Total;;;;;;;;;;;;;;;;;;;;\n";
         private readonly Site site;
 
         public TabelaPrecoMobileTests(Site site)
@@ -60,21 +70,29 @@
             return string.Join(",", Regex.Matches(browser.Html, "<td>(\\d{5})</td>").Cast<Match>().Select(m => m.Groups[1].Value));
         }
 
-        [Fact]
-        public void ImportReplacesTheTableDropsNonNumericItemsZeroesBlankPricesAndRecordsTheUser()
-        {
-            // bk7 keeps the seeded rows because the import replaces the whole table; finally
-            // restores them and empties the history whatever the outcome.
+        /// <summary>
+        /// Runs the case with the seeded rows kept in bk7, because an import replaces the whole
+        /// table; finally restores them and empties the history whatever the outcome.
+        /// </summary>
+        private void ComTabelaRestaurada(Action caso)
+        {
             site.Sql("CREATE TABLE bk7 AS SELECT * FROM ksTabelaPrecoMobile");
             try
             {
-                // Row 101 has a short id, a quoted field holding a semicolon, a thousands
-                // separator in 1.234,56 and blank PF_CMED prices. Row 00202 has blank Preco
-                // prices, and the Total line has a non-numeric id.
-                Browser browser = Importa("precos7.csv", Cabecalho +
-                    "101;PACLITAXEL 100MG;1;Onco Matriz Ltda;Lab A;Genérico;Paclitaxel;3004;Onco;789;\"Frasco; 16,7 ml\";Sim;Positiva;1.234,56;10,50;11;12,25;;;;\n" +
-                    "00202;CISPLATINA 50MG;4;Onco Filial São Paulo Ltda;Lab B;Referência;Cisplatina;3004;Onco;790;;Não;Negativa;;;;;5;6;7;8\n" +
-                    "Total;;;;;;;;;;;;;;;;;;;;\n");
+                caso();
+            }
+            finally
+            {
+                site.Sql("DELETE FROM ksTabelaPrecoMobile; INSERT INTO ksTabelaPrecoMobile SELECT * FROM bk7; DROP TABLE bk7; DELETE FROM ksHistoricoTabelaPrecoMobile;");
+            }
+        }
+
+        [Fact]
+        public void ImportReplacesTheTableDropsNonNumericItemsZeroesBlankPricesAndRecordsTheUser()
+        {
+            ComTabelaRestaurada(() =>
+            {
+                Browser browser = Importa("precos7.csv", Cabecalho + Linhas);
 
                 Assert.Equal("Importação efetuada com sucesso", Mensagem(browser));
                 // The page shows the last import with today's date and the user's name.
@@ -89,11 +107,31 @@
                 // The uploaded file is also kept under App_Data/TabelaPrecoMobile, the folder the
                 // Web.config setting names.
                 Assert.True(File.Exists(Path.Combine(site.Root, "site", "App_Data", "TabelaPrecoMobile", "precos7.csv")));
-            }
-            finally
-            {
-                site.Sql("DELETE FROM ksTabelaPrecoMobile; INSERT INTO ksTabelaPrecoMobile SELECT * FROM bk7; DROP TABLE bk7; DELETE FROM ksHistoricoTabelaPrecoMobile;");
-            }
+            });
+        }
+
+        [Fact]
+        public void QueryShowsTheImportedTableAndItsDetail()
+        {
+            ComTabelaRestaurada(() =>
+            {
+                Browser browser = Importa("precos7.csv", Cabecalho + Linhas);
+                Assert.Equal("Importação efetuada com sucesso", Mensagem(browser));
+
+                browser.Get(Consulta);
+                // Only the two imported rows are listed, 101 padded to 00101; none of the seeded
+                // 07xxx ids is left.
+                Assert.Equal("00101,00202", Itens(browser));
+                Assert.Contains("<option value=\"00202\">CISPLATINA 50MG</option>", browser.Html);
+
+                // ctl02 is the first data row, 00101, whose observation kept its semicolon and
+                // whose blank PF_CMED prices show as zero.
+                browser.Post(target: "grdItensPreco$ctl02$lnkVisualizar");
+                Assert.Contains("Detalhe do Item: 00101 - PACLITAXEL 100MG", browser.Html);
+                Assert.Matches("value=\"Frasco; 16,7 ml\"[^>]*txtObs", browser.Html);
+                Assert.Contains("<td>R$ 10,50</td><td>R$ 11,00</td><td>R$ 12,25</td>", browser.Html);
+                Assert.Contains("<td>R$ 0,00</td><td>R$ 0,00</td><td>R$ 0,00</td><td>R$ 0,00</td>", browser.Html);
+            });
         }
 
         [Theory]
